The column order editor for a table output set can only move the selected column one place at a time. In a long column list, bringing the last column to the front means pressing Up once for every row above it, and each press rebuilds the grid. Please let the user send the selected column straight to the first or last position, through TopCommand and BottomCommand that the view can bind beside the existing two. The other columns keep their relative order, the selection follows the moved column, and sets whose order is locked stay locked. Up and Down behave as they do today.

The editor offers two ways to change the output order, UpCommand and DownCommand, and both move the active row by exactly one place. UpExecute takes the item at ItemGrid.ActiveRow out of Container.Items and puts it back at index - 1; DownExecute does the same with index + 1. No command reaches further, so the cost of a long move grows with the distance, and each step is a complete operation of its own.

Take five columns A, B, C, D, E with row 4 active, so E is selected. One Up today gives A, B, C, E, D with row 3 active. Getting E to the front takes four presses, and every one of them runs the update and the binding reset. With the new Top command, one press removes E and inserts it at 0, giving E, A, B, C, D with row 0 active. Up on the same starting list still gives A, B, C, E, D and row 3.

Going the other way, the detail that matters is the target index. With B selected at row 1 of the same five, Bottom asks for RowCount - 1, which is 4. After B is taken out the list holds A, C, D, E, so position 4 is the end of the shortened list and the insert appends: A, C, D, E, B, with row 4 active. The target is computed before the removal, so it must not be reduced by another one; using RowCount - 2 would leave B in front of E.

A tempting shortcut is to swap the active column with the first or last one. That is the same as Up and Down for neighbours, but wrong over a distance: swapping E with A gives E, B, C, D, A, which throws A to the far end although the user never touched it. Remove and insert keeps every other column in its relative order, and the two existing handlers already work that way, so I stay with it.

Another way would be to run the Up step repeatedly until the row is 0. The final order would be right, but the grid would be rebuilt and the bindings reset once for each place passed, which is precisely the repeated work that makes long moves awkward. A single move to a known index does one removal, one insertion, one selection change and one refresh, whatever the distance.

The present Up and Down bodies differ only in the sign of the offset. Adding two more copies would leave four versions of the same sequence to keep in step, so I put it into one private method, MoveActiveRow, that takes the new index. Up passes index - 1, Down passes index + 1, Top passes 0 and Bottom passes RowCount - 1. The order of operations stays as it is: the container list changes first, then the active row, then Update, then OnBindReset. That order matters because the rebuild reads the reordered container, as the comment there says.

For availability I reuse the existing conditions instead of writing new ones. A column can go to the top exactly when there is a place above it, and to the bottom exactly when there is a place below it, which is what Up and Down have to decide anyway. The header comment says the read-only and default flags govern whether reordering is allowed, so passing UpCanExecute and DownCanExecute to the new commands carries those locks over. It also means that Top can never be enabled while Up is disabled, or the reverse, which would look odd on neighbouring buttons.

At the edges this works out simply. In a list of two, Top and Up do the same thing, and so do Bottom and Down. On the first row Top should be refused together with Up, and on the last row Bottom together with Down; I still have to confirm that the two conditions refuse those rows. The case of no active row also has to be checked: if the grid can report a negative row, Bottom inherits whatever Down does there, and I do not want to alter Down's behaviour as part of this.

The public surface only grows. UpCommand, DownCommand and their types are untouched, and the view's use of ItemGrid and RowCount carries on as before. AppTableOptionViewModel holds two of these editors, one for the AC columns and one for the V columns, so both gain the commands at once. The buttons themselves belong to the view, which still has to bind TopCommand and BottomCommand before a user can press anything. The header comment names only Up and Down as the reordering commands, so it needs to mention the new pair.

A test should pin the order and the active row together, since either can be wrong alone. With A to E, Top from row 4 must give E, A, B, C, D and row 0, and Bottom from row 1 must give A, C, D, E, B and row 4. Up from row 4 and Down from row 1 should be held to their present one-place results, because they now go through shared code. Finally, for a read-only set and for a default set, CanExecute on both new commands should be false in a middle row, where position alone would allow the move.

@@ -3,8 +3,8 @@
  * container is wrapped in a row view model and shown in a two-column grid, and the grid's checkbox
  * writes straight through to the model's IsOutput flag. SetModelItem switches the editor to
  * another container and sets the read-only and default flags. Those two flags decide both the cell
- * locks and whether the Up and Down commands may reorder Container.Items. Each move edits the
- * container list first, then moves the active row and rebuilds the grid.
+ * locks and whether the Up, Down, Top and Bottom commands may reorder Container.Items. Each move
+ * edits the container list first, then moves the active row and rebuilds the grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +29,9 @@
 			this.ItemGrid = new AppTableColumnGrid(this);
 			this.UpCommand = new DelegateCommand(this.UpCanExecute, this.UpExecute);
 			this.DownCommand = new DelegateCommand(this.DownCanExecute, this.DownExecute);
+			// Top and Bottom are possible exactly when Up and Down are, so they share the conditions.
+			this.TopCommand = new DelegateCommand(this.UpCanExecute, this.TopExecute);
+			this.BottomCommand = new DelegateCommand(this.DownCanExecute, this.BottomExecute);
 		}
 
 		#endregion // コンストラクタ
@@ -100,6 +103,16 @@
 		/// </summary>
 		public System.Windows.Input.ICommand DownCommand { get; private set; }
 
+		/// <summary>
+		/// 先頭へ移動コマンド
+		/// </summary>
+		public System.Windows.Input.ICommand TopCommand { get; private set; }
+
+		/// <summary>
+		/// 末尾へ移動コマンド
+		/// </summary>
+		public System.Windows.Input.ICommand BottomCommand { get; private set; }
+
 		#endregion // 出力順CMD
 
 		/// <summary>
@@ -120,14 +133,29 @@
 
 		private void UpExecute()
 		{
-			// A move is a remove followed by an insert one place earlier. With items A, B, C and
-			// row 2 active, C is removed and reinserted at 1, giving A, C, B, and row 1 becomes
-			// active so the selection follows the moved column.
+			int index = this.ItemGrid.ActiveRow;
+			this.MoveActiveRow(index - 1);
+		}
+
+		private void TopExecute()
+		{
+			this.MoveActiveRow(0);
+		}
+
+		/// <summary>
+		/// Moves the column of the active row to newIndex, its position in the finished order. The
+		/// other columns keep their relative order.
+		/// </summary>
+		private void MoveActiveRow(int newIndex)
+		{
+			// A move is a remove followed by an insert at the new place. With items A, B, C and
+			// row 2 active, moving to 1 gives A, C, B and moving to 0 gives C, A, B. The new row
+			// becomes active so the selection follows the moved column.
 			int index = this.ItemGrid.ActiveRow;
 			var temp = this.Container.Items[index];
 			this.Container.Items.RemoveAt(index);
-			this.Container.Items.Insert(index - 1, temp);
-			this.ItemGrid.ActiveRow = index - 1;
+			this.Container.Items.Insert(newIndex, temp);
+			this.ItemGrid.ActiveRow = newIndex;
 			// Update rebuilds the grid from the reordered container, and OnBindReset then
 			// refreshes the bound controls.
 			this.Update();
@@ -151,12 +179,14 @@
 		private void DownExecute()
 		{
 			int index = this.ItemGrid.ActiveRow;
-			var temp = this.Container.Items[index];
-			this.Container.Items.RemoveAt(index);
-			this.Container.Items.Insert(index + 1, temp);
-			this.ItemGrid.ActiveRow = index + 1;
-			this.Update();
-			this.OnBindReset();
+			this.MoveActiveRow(index + 1);
+		}
+
+		private void BottomExecute()
+		{
+			// The last row index is taken before the removal. Once the column is out, the same
+			// index is the end of the shortened list, so the insert appends.
+			this.MoveActiveRow(this.ItemGrid.RowCount - 1);
 		}
 
 		#region 基底クラスの実装
